Boolean images can only be drawn one way: true pixels come out opaque white and false pixels opaque black. That makes a mask useless as an overlay, because the black part hides whatever lies underneath, and two masks shown side by side cannot be told apart by color. Let callers choose the color of true pixels and the color of false pixels, transparency included, when they render a boolean plane by slice, by slice and frame, or as a preview strip. Callers that choose nothing must get exactly the white-on-black pictures they get today.

The boolean GetBitmap takes an image, a slice and a frame, and decides each pixel with a single test. If image[i] is true, tmpByte becomes 255, otherwise 0. That one byte is written to blue, green and red, and the fourth byte, alpha, is always 255. Only two pixels are therefore possible, opaque white and opaque black, and nothing in the signature lets a caller ask for anything else.

For a mask this is a real limit. The natural use of a boolean plane is to lay it over the picture it was derived from, and that needs the false pixels to be see-through. With alpha fixed at 255, a caller who wants an overlay has to walk the finished bitmap again and rewrite it. The same goes for a caller who wants one mask in red and another in green. The information needed to do this properly, the boolean itself, is at hand inside the loop, so that is where the choice belongs.

I want the caller to pass two System.Drawing colors, trueColor and falseColor. Color already carries alpha, so I need no separate transparency flag and no opacity number. One alternative is to take a ColorMap, as the float rendering calls do. I decide against it: a mask has two states, not a range, so a map would be consulted only at its two ends, and a map gives me no obvious place for alpha. A flag for a transparent background alone would solve the overlay but leave the masks indistinguishable by color.

The next question is how to attach the colors to the existing methods. I could give them optional parameters, but Color is a struct and Color.White is not a compile-time constant, so it cannot be a default value. Overloads are the clean way. The three-argument GetBitmap keeps its signature and forwards to the new overload with Color.White and Color.Black, and the pixel code lives only in the overload that takes colors. That avoids a second copy of the lock, copy and unlock sequence.

Inside the loop, the target format is Format32bppArgb, whose bytes lie in memory as blue, green, red, alpha. I unpack each color once, before the loop, into a four-byte array in that order, and then pick one array per pixel. Reading the B, G, R and A properties for every pixel would also work, but the two colors never change during a call, and named colors such as Color.White have to be resolved whenever a component is read.

Two inputs show the difference. Take a true pixel followed by a false one. Today they give the bytes 255, 255, 255, 255 and then 0, 0, 0, 255, whatever the caller would like. Through the forwarding overload, Color.White unpacks to 255, 255, 255, 255 and Color.Black to 0, 0, 0, 255, so the result is byte for byte the same. Now pass Color.FromArgb(128, 255, 0, 0) for true and Color.Transparent for false. The true pixel becomes 0, 0, 255, 128, a half-transparent red. The false pixel becomes 255, 255, 255, 0, because Color.Transparent is white with zero alpha, and it lets the underlying picture through.

The slice-only overload pins frame 0, and the preview goes through it with image.SizeZ / 2. If I stopped at the frame version, a caller with a single-frame mask would have to spell out the 0, and the preview would stay white on black with no way around it. So both get a sibling with the two colors. The old slice-only method stays as it is, and the old preview forwards with white and black.

The preview has one subtlety. The rendered plane is scaled through new Bitmap with a Size before it goes onto the strip, so along the border of a mask the scaled pixels can be a blend of the two colors, including their alpha. That already happens with white and black, where it gives gray. With a transparent false color, the strip's own background probably shows through the left part, which is what somebody asking for transparency expects. The returned bitmap is still width + 450 by height.

Existing calls should bind as before. The new overloads all need two extra Color arguments, so no call that compiles today can match them by accident. The bitmap export and the PDF layout that I know of pass a color map or window values together with one, and those argument lists do not fit a pair of colors either.

A test should build a small boolean plane with both values in it. It should check that the three-argument call still returns opaque white and opaque black, and that the same plane with a half-transparent red and Color.Transparent returns those ARGB values at the matching positions. An asymmetric color, with different red and blue, matters here, because it is the only kind that catches a swapped byte order. One more check should confirm that the slice-only version with colors equals the frame version at frame 0.

@@ -6,6 +6,7 @@
  * onto 0–255 or onto a color map. Convenience overloads scan the slice for its minimum and
  * maximum, or pin frame 0, and then delegate to them. Preview and text helpers draw onto new
  * bitmaps with the static fonts and brushes, which are created once and shared by all calls.
+ * Boolean images are drawn white on black unless the caller passes its own pair of colors.
  */
 using System;
 using System.Drawing;
@@ -511,6 +512,22 @@
         /// </summary>
         public static Bitmap GetBitmap(Image4DBool image, int slice, int frame)
         {
+            return GetBitmap(image, slice, frame, Color.White, Color.Black);
+        }
+
+        /// <summary>
+        /// Boolean rendering with one color for true pixels and one for false pixels. The alpha of
+        /// both colors is kept, so Color.Transparent as falseColor gives a mask that can be drawn
+        /// over another bitmap.
+        /// </summary>
+        /// <param name="image">Image</param>
+        /// <param name="slice">Slice</param>
+        /// <param name="frame">Frame</param>
+        /// <param name="trueColor">Color of the true pixels</param>
+        /// <param name="falseColor">Color of the false pixels</param>
+        /// <returns>A System.Drawing.Bitmap that represents the selected plane</returns>
+        public static Bitmap GetBitmap(Image4DBool image, int slice, int frame, Color trueColor, Color falseColor)
+        {
             // Create Bitmap
             var retVal = new Bitmap(image.SizeX, image.SizeY, PixelFormat.Format32bppArgb);
 
@@ -525,21 +542,21 @@
 
             // Optimized operations
             var imageIndexFirst = image.GetFirstIndexSlice(slice) + image.GetFirstIndexFrame(frame);
-            byte tmpByte;
+            // Both colors are unpacked once, in the blue, green, red, alpha order of the bitmap
+            // memory.
+            var trueBytes = new[] { trueColor.B, trueColor.G, trueColor.R, trueColor.A };
+            var falseBytes = new[] { falseColor.B, falseColor.G, falseColor.R, falseColor.A };
 
             for (var i = imageIndexFirst; i < imageIndexFirst + image.CountXY; i++)
             {
-                // Depending on the value in the image pixel calculate display color
-                if (image[i])
-                    tmpByte = 255;
-                else
-                    tmpByte = 0;
+                // The value in the image pixel selects the display color
+                var pixelBytes = image[i] ? trueBytes : falseBytes;
 
                 // Save Bitmap info
-                rgbValues[index++] = tmpByte;
-                rgbValues[index++] = tmpByte;
-                rgbValues[index++] = tmpByte;
-                rgbValues[index++] = 255;
+                rgbValues[index++] = pixelBytes[0];
+                rgbValues[index++] = pixelBytes[1];
+                rgbValues[index++] = pixelBytes[2];
+                rgbValues[index++] = pixelBytes[3];
             }
 
             // Save bitmap info to pointer and Unlock it
@@ -557,13 +574,32 @@
         }
 
         /// <summary>
+        /// Frame 0 of the boolean image, drawn in the given colors.
+        /// </summary>
+        public static Bitmap GetBitmap(Image4DBool image, int slice, Color trueColor, Color falseColor)
+        {
+            return GetBitmap(image, slice, 0, trueColor, falseColor);
+        }
+
+        /// <summary>
         /// Builds a strip whose left part is the middle slice scaled to width by height, and whose
         /// extra 450 pixels on the right carry the title and the image name.
         /// </summary>
         public static Bitmap GetPreviewImage(string title, Image4DBool image, int width, int height)
         {
+            return GetPreviewImage(title, image, width, height, Color.White, Color.Black);
+        }
+
+        /// <summary>
+        /// Same strip, with the middle slice drawn in the given colors for true and false pixels.
+        /// Where a color is not opaque, the background of the strip shows through.
+        /// </summary>
+        public static Bitmap GetPreviewImage(string title, Image4DBool image, int width, int height,
+            Color trueColor, Color falseColor)
+        {
             //Create bitmap from inputed image
-            var tmpResized = new Bitmap(GetBitmap(image, image.SizeZ / 2), new Size(width, height));
+            var tmpResized = new Bitmap(GetBitmap(image, image.SizeZ / 2, trueColor, falseColor),
+                new Size(width, height));
 
             //Create defined with bitmap and draw the input bitmap
             var returnValue = new Bitmap(width + 450, height);
